When the local version list cannot be written, for example because the disk is full or the file is read-only, the version manager still behaves as if the mark had succeeded. A file, package, setting or major version then counts as applied for the rest of the session although the save failed. Local should change only once it has been saved. The error should say what was being recorded and in which file, stay an IOException or UnauthorizedAccessException as it is today, and carry the original error as its inner exception. Successful saves must behave as before.

Every method that marks something in local follows the same order today: it changes `_local` in place, then calls `Save()`, which turns the whole set into text and hands it to `FileUtils.CreateTxtFile`. If that call throws, the exception travels up, but the change to `_local` has already happened and nothing takes it back. From then on the memory of the running program and the list on disk disagree.

The disagreement matters because local is the record of what has been applied. `MarkUpdated` stores a clone of the server's entry, so after a failed save local holds the server's version of that path. Whatever compares local with the server list then probably treats the file as current, and a retry in the same session has nothing to do. At the next start the older list is read, if it survived, and the same work comes back with no explanation.

A concrete case is `MarkConfig("dlcVersion", "1")` when local has no such setting and the disk is full. Under the present lines the dictionary gets "1", `Save()` throws, and the lookup just above, which reads `_local.config`, returns "1" to anyone who asks afterwards. With the new order the same call throws as well, but the lookup still returns null, because the set that holds "1" never becomes the current one.

A second case is `MarkUpdated("Zero/a.bytes")` with version 1 in local and version 2 from the server. Today a failed write leaves version 2 in memory. Afterwards local still says 1, so the path remains outdated and the updater can try it again. The exception text starts with "Could not record version 2 of Zero/a.bytes in", followed by the path of the local list and the reason given by the system.

I want one mechanism for all of this, not an undo step in each method. Undoing a single key is simple enough for `MarkConfig`, but `MarkLoadDone` removes some settings and overwrites others, and `UpdateResVersByStr` replaces any number of file entries. Each would need its own bookkeeping of old values and absent keys, and that is exactly the sort of code that goes wrong unnoticed, since it only runs when a disk misbehaves.

So I prepare the change on a copy of the set, pass the copy to `Save`, and let `Save` assign it to `_local` after the write returns. If anything at all is thrown before that point, including an exception type I do not translate, `_local` is still the old set. The order of steps gives the guarantee, and no catch block has to restore anything.

The copy is shallow. `VersionSet` gets new dictionaries, while the entry objects inside them are shared with the old set. That is safe for these methods, because each one replaces an entry with a clone or a freshly parsed one and none modifies an entry in place. I also carry over each dictionary's comparer, so that key lookup behaves in the copy as it does in the source, wherever that dictionary was created.

Copying on every mark has a price, but it is modest beside what happens already. `Save` walks all settings, packages and files and writes the complete text each time, so a mark is already proportional to the size of the list. Copying references adds another pass of the same order without any disk access. I do not think it justifies a more complicated scheme.

For the error itself I translate only `IOException` and `UnauthorizedAccessException`, which are the usual results of a failed file write, and I throw the same type again with a better message. A handler for either type keeps working. A handler for a narrower type such as `DirectoryNotFoundException` would now receive a plain `IOException` and find the narrower one in `InnerException`. I accept that, because the message needs context that only this class has, and the original error stays reachable.

Each caller of `Save` supplies a short phrase for what it is recording: the setting's key, the version and path of a file or package, the server's settings, the file list of a package, or the major version. For a setting I name the key and leave out the value, since the key is enough to find the call and values can be long. The target path is built once and used for both the write and the message.

One difference is worth spelling out. Today, if marking one file fails and marking another succeeds a moment later, the second save also writes the first mark, because it stayed in memory. In future the first mark is absent until somebody makes it again. I think that is right: the caller was told the mark failed, and it should not come true later as a side effect of something unrelated.

There are limits to what this covers. If the write breaks off halfway, the file on disk may be incomplete, and I do not try to repair it here; the next successful save writes the full list again. I also rely on `CreateTxtFile` letting its exceptions out, which is probably so but has to be checked, since a helper that swallows them would leave `Save` with no failure to see. The marking methods take no lock today, and I add none.

Normal behaviour should not move. The text is assembled in the same order from the same formats, so the saved list keeps its form. `MarkUpdated` and `MarkPkgUpdated` still return silently for a path the server list does not contain. `UpdateMajorVersion`, which `UMain` calls, still saves even when the server list has no major version. `MarkLoadDone` still keeps `dlcVersion` local and drops settings the server dropped; it can now loop directly over the keys of `_local.config`, because the removal happens in the copy.

A test should make the local list unwritable, perhaps by putting a directory where the file belongs, and then call `MarkConfig` and `MarkUpdated`. It should pin down that an exception arrives, that its message contains the setting key or the file path, that the inner exception is set, and that the old setting and the outdated state are still there. It should then make the path writable, repeat the same call and read the list back. A failing `UpdateResVersByStr` with two file lines deserves its own case, because there neither entry may remain.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Zero.Plugins.Common;
 using Zero.Plugins.Utils;
@@ -17,6 +19,20 @@
             public Dictionary<string, GameResVerEntry> res = new Dictionary<string, GameResVerEntry>();
             public Dictionary<string, GameUpdatePkgVerEntry> pkgs = new Dictionary<string, GameUpdatePkgVerEntry>();
             public Dictionary<string, string> config = new Dictionary<string, string>();
+
+            /// <summary>
+            /// A set that can be changed without touching this one. The entries themselves are shared:
+            /// marks replace them and never alter them.
+            /// </summary>
+            public VersionSet Copy()
+            {
+                var copy = new VersionSet();
+                copy.major = major;
+                copy.res = new Dictionary<string, GameResVerEntry>(res, res.Comparer);
+                copy.pkgs = new Dictionary<string, GameUpdatePkgVerEntry>(pkgs, pkgs.Comparer);
+                copy.config = new Dictionary<string, string>(config, config.Comparer);
+                return copy;
+            }
         }
 
         private static GameVersionMgr _instance = null;
@@ -56,13 +72,15 @@
 
         /// <summary>
         /// Local takes the server's settings, dropping those the server dropped (for an offline start;
-        /// dlcVersion is local only) and is saved.
+        /// dlcVersion is local only) and is saved. If it cannot be saved, local keeps the settings
+        /// it had.
         /// </summary>
         public void MarkLoadDone()
         {
-            foreach (var key in new List<string>(_local.config.Keys)) if (key != "dlcVersion" && !_load.config.ContainsKey(key)) _local.config.Remove(key);
-            foreach (var kv in _load.config) if (kv.Key != "dlcVersion") _local.config[kv.Key] = kv.Value;
-            Save();
+            var next = _local.Copy();
+            foreach (var key in _local.config.Keys) if (key != "dlcVersion" && !_load.config.ContainsKey(key)) next.config.Remove(key);
+            foreach (var kv in _load.config) if (kv.Key != "dlcVersion") next.config[kv.Key] = kv.Value;
+            Save(next, "the server's settings");
         }
 
         public string GetLoadConfigValue(string key)
@@ -77,10 +95,14 @@
             return _local.config.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Sets a local setting. If it cannot be saved, the old value stands.
+        /// </summary>
         public void MarkConfig(string key, string value)
         {
-            _local.config[key] = value;
-            Save();
+            var next = _local.Copy();
+            next.config[key] = value;
+            Save(next, "setting " + key);
         }
 
         public bool IsNeedToUpdate(string path)
@@ -149,35 +171,52 @@
             return load != null && load == version;
         }
 
+        /// <summary>
+        /// Local takes the server's version of a file. If that cannot be saved, the file stays
+        /// outdated.
+        /// </summary>
         public void MarkUpdated(string path)
         {
             GameResVerEntry entry;
             if (!_load.res.TryGetValue(path, out entry)) return;
-            _local.res[path] = entry.Clone();
-            Save();
-        }
-
-        /// <summary>
-        /// Applies the file lines of a package's list to local.
+            var next = _local.Copy();
+            next.res[path] = entry.Clone();
+            Save(next, "version " + entry.version + " of " + path);
+        }
+
+        /// <summary>
+        /// Applies the file lines of a package's list to local: all of them, or none if they cannot
+        /// be saved.
         /// </summary>
         public void UpdateResVersByStr(string content)
         {
-            foreach (var entry in Parse(content).res.Values) _local.res[entry.filePath] = entry;
-            Save();
-        }
-
+            var next = _local.Copy();
+            foreach (var entry in Parse(content).res.Values) next.res[entry.filePath] = entry;
+            Save(next, "the file list of a package");
+        }
+
+        /// <summary>
+        /// Local takes the server's version of a package. If that cannot be saved, the package stays
+        /// not applied.
+        /// </summary>
         public void MarkPkgUpdated(string pkgPath)
         {
             GameUpdatePkgVerEntry entry;
             if (!_load.pkgs.TryGetValue(pkgPath, out entry)) return;
-            _local.pkgs[pkgPath] = entry.Clone();
-            Save();
-        }
-
+            var next = _local.Copy();
+            next.pkgs[pkgPath] = entry.Clone();
+            Save(next, "version " + entry.version + " of package " + pkgPath);
+        }
+
+        /// <summary>
+        /// Local takes the server's major version, if there is one. If it cannot be saved, the old
+        /// one stands.
+        /// </summary>
         public void UpdateMajorVersion()
         {
-            if (_load.major != null) _local.major = new GameMajorVersion(_load.major.version);
-            Save();
+            var next = _local.Copy();
+            if (_load.major != null) next.major = new GameMajorVersion(_load.major.version);
+            Save(next, "the major version");
         }
 
         private static VersionSet Parse(string content)
@@ -187,14 +226,36 @@
             return set;
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes the given set and only then makes it local, so a failed write leaves local as it
+        /// was. The error names what was being recorded.
+        /// </summary>
+        private void Save(VersionSet next, string what)
         {
             var sb = new StringBuilder();
-            if (_local.major != null) sb.AppendLine(_local.major.ToVersionStr());
-            foreach (var kv in _local.config) sb.AppendFormat("#{0},{1}\n", kv.Key, kv.Value);
-            foreach (var pkg in _local.pkgs.Values) sb.AppendLine(pkg.ToVersionStr());
-            foreach (var res in _local.res.Values) sb.AppendLine(res.ToVersionStr());
-            FileUtils.CreateTxtFile(FileUtils.resRoot + "/" + DriverCommPaths.GameVersionFilePath_local, sb.ToString());
+            if (next.major != null) sb.AppendLine(next.major.ToVersionStr());
+            foreach (var kv in next.config) sb.AppendFormat("#{0},{1}\n", kv.Key, kv.Value);
+            foreach (var pkg in next.pkgs.Values) sb.AppendLine(pkg.ToVersionStr());
+            foreach (var res in next.res.Values) sb.AppendLine(res.ToVersionStr());
+            var path = FileUtils.resRoot + "/" + DriverCommPaths.GameVersionFilePath_local;
+            try
+            {
+                FileUtils.CreateTxtFile(path, sb.ToString());
+            }
+            catch (IOException e)
+            {
+                throw new IOException(SaveErrorText(what, path, e), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(SaveErrorText(what, path, e), e);
+            }
+            _local = next;
+        }
+
+        private static string SaveErrorText(string what, string path, Exception e)
+        {
+            return "Could not record " + what + " in " + path + ", so local stays as it was: " + e.Message;
         }
     }
 }
